When data sources are deleted, their children are moved under the model, but the search for those children is still running while the first ones are already being saved. Each save can therefore disturb the collection being searched, and a failure partway through the search leaves some children moved and others still under a parent about to be deleted. The full set of children to move should be settled from one consistent view of the data sources before anything is written. Which data sources move, their order and where they end up should stay as today.

GetResourceIdsOfAdditionalDataSources returns a deferred query, and its own comment says so: the query runs only as the ForEach in ParentAdditionalDataSourcesToModel enumerates it. So the sequence is find one child, load it for write, set its Parent, save it, then go back to the provider's DataSources for the next one. Reading and writing are interleaved over the same data, and the selection is finished only once the last save is close to done.

That matters because SaveOrCreate changes exactly what the query looks at, namely the parent of a data source. Whether the provider's DataSources reacts to a save is something I still have to check; it may be a fixed list or something refreshed from the resources. This class shouldn't depend on the answer. The method also reads DataSources twice, once to map domain ids to resource ids and once to find the children, so the two halves of the selection could in principle be working from different contents.

Take a deleted data source with resource R and two children, A and B. Under the present lines A is found and saved before B has been looked at. If that save alters the list behind DataSources, the enumeration can throw an InvalidOperationException with A moved and B still under R. Under the new lines the selection is complete as a list holding A and B before the loop starts, and then both are moved in that order. If DataSources never reacts to saves, both versions give the same result.

The second example needs no assumption about the provider. Suppose A is followed by an entry whose Parent is null. Today A is saved, and then dsp.Parent.Id throws a NullReferenceException on the next step, leaving half the work done unless the caller wraps it all in a transaction. With the selection settled first, the same exception comes out before any save. I'm not adding a check for that case: a data source without a parent is probably a fault that should surface, and the aim here is only that it surfaces before anything has been written.

The smallest fix would be a ToList on the returned query alone. That separates reads from writes, but it leaves the two passes over DataSources free to disagree. I'd rather copy DataSources into a local list once and run both passes over it. It is a shallow copy, so it fixes which entries are considered rather than freezing each entry, but since nothing is written between the two passes that is enough. The helper's return type becomes IReadOnlyList<Guid>, which tells the reader that the work is already done, and the ForEach with its lambda becomes an ordinary foreach over a named result, so the two phases are plain to see.

I'm deliberately leaving the rest of the behaviour alone. The model resource is still loaded for write on every pass. A child that is itself in the deletion list is still moved to the model; skipping it looks tempting, but the later delete step may well rely on it no longer sitting under its parent. A failure in GetForWrite or SaveOrCreate in the middle of the loop can still leave earlier children moved, because this only covers failures during selection. The comment about lazy evaluation becomes false and has to be replaced, and the header comment should state the new order.

Tests should pin down the ordering. One should use a provider whose DataSources list is modified when a save happens, and check that both A and B end up under the model. Another should put a parentless entry after A and check that the exception comes with no call to SaveOrCreate. An empty set of ids should still save nothing, and a data source whose parent isn't being deleted should stay where it is.

@@ -1,8 +1,8 @@
 /*
  * Moves the child data sources of the data sources being deleted under the model resource. Domain
  * ids are first mapped to the resource ids of the matching data source resources. Every data
- * source whose parent is one of those resources is then loaded for write, given the model resource
- * as its parent, and saved.
+ * source whose parent is one of those resources is picked out before anything is written. Only then
+ * is each one loaded for write, given the model resource as its parent, and saved.
  */
 using ObmeDor.UI.Commands;
 using System;
@@ -32,32 +32,40 @@
 
     public void ParentAdditionalDataSourcesToModel(IEnumerable<DomainObjectId> dataSourceIdsForDeletion)
     {
-        GetResourceIdsOfAdditionalDataSources(dataSourceIdsForDeletion).ForEach(
-            id => {
-                var additionalDataSource = _resourceService.GetForWrite<DataSourceResource>(id);
-                // Fetched for write on each pass of the loop. For example, deleting one data
-                // source whose resource has children A and B re-parents and saves A and B, and
-                // loads the model resource twice.
-                var modelResource = _resourceService.GetForWrite<ModelResource>(_resource.Id);
+        // Settled in full before the first save, so that no save can affect which data sources are
+        // moved, and a failure during the selection leaves all of them where they were.
+        var additionalDataSourceIds = GetResourceIdsOfAdditionalDataSources(dataSourceIdsForDeletion);
 
-                additionalDataSource.Parent = modelResource;
-                _resourceRepository.SaveOrCreate(additionalDataSource);
-                });
+        foreach (var id in additionalDataSourceIds)
+        {
+            var additionalDataSource = _resourceService.GetForWrite<DataSourceResource>(id);
+            // Fetched for write on each pass of the loop. For example, deleting one data
+            // source whose resource has children A and B re-parents and saves A and B, and
+            // loads the model resource twice.
+            var modelResource = _resourceService.GetForWrite<ModelResource>(_resource.Id);
+
+            additionalDataSource.Parent = modelResource;
+            _resourceRepository.SaveOrCreate(additionalDataSource);
+        }
     }
 
-    private IEnumerable<Guid> GetResourceIdsOfAdditionalDataSources(IEnumerable<DomainObjectId> dataSourceIdsForDeletion)
+    private IReadOnlyList<Guid> GetResourceIdsOfAdditionalDataSources(IEnumerable<DomainObjectId> dataSourceIdsForDeletion)
     {
         // A set gives constant-time lookups and merges duplicate ids. An empty input leads to no
         // matches, so nothing is saved.
         var domainIdsOfDeletedDataSources = dataSourceIdsForDeletion.Select(id => id.Value).ToHashSet();
 
-        var resourceIdsOfDeletedDataSources = _modelSubResourcePropertiesProvider.DataSources.Where(
+        // Read once, so that both passes below look at the same data sources.
+        var dataSources = _modelSubResourcePropertiesProvider.DataSources.ToList();
+
+        var resourceIdsOfDeletedDataSources = dataSources.Where(
                 dsp => domainIdsOfDeletedDataSources.Contains(dsp.ExtendedProperties.OfTypeOrDefault<DataSourceResourceProperties>()!.DomainId))
             .ToHashSet(p => p.Id);
 
-        // Returned lazily, so this query runs only as the ForEach in
-        // ParentAdditionalDataSourcesToModel enumerates it.
-        return _modelSubResourcePropertiesProvider.DataSources.Where(dsp => resourceIdsOfDeletedDataSources.Contains(dsp.Parent.Id))
-                    .Select(p => p.Id);
+        // Evaluated here rather than lazily, so that every read is done before
+        // ParentAdditionalDataSourcesToModel starts to save.
+        return dataSources.Where(dsp => resourceIdsOfDeletedDataSources.Contains(dsp.Parent.Id))
+                    .Select(p => p.Id)
+                    .ToList();
     }
 }
